When a login cannot be converted between a connector entity and a basic user profile, the failure that surfaces is whatever the underlying conversion threw, with nothing to say which record caused it. Profiles and entities are converted in whole sequences, so one bad login stops the run and leaves the operator searching for it.

In both directions, a failed login conversion should raise an InvalidOperationException whose message identifies the record (Name and Email for an entity, user name and login name for a profile) and repeats the underlying message. The original exception should remain available as the inner exception. Successful conversions must give the same results as today.

Both Transform methods convert the login through other adapters and let any exception from them pass straight through. From entity to profile, the LoginName value goes through DistinguishedNameToUserProfileValueAdapter and then UserProfileNameToStringAdapter. From profile to entity, sourceValue.LoginName goes through AccountNameToDistinguishedNameAdapter. Those adapters receive only the login, so at best they can complain about that one value. They have no access to the Name, Email or user name that would tell an operator which record to fix.

This matters because the connector maps whole sequences of profiles and entities through these methods with Select. That evaluation is lazy, so an exception appears while someone enumerates the results, well away from any code holding the current record. The two Transform methods are the last place where the failing login and the rest of its record are together, so the context belongs here and not in the connector or in the general-purpose adapters.

I wrap the failure in an InvalidOperationException and keep the original as the inner exception. Attaching the details to the Data dictionary and rethrowing would preserve the exception type, but most output shows only the message, so the useful part would often be lost. The cost is that code catching a specific type from the adapters around these methods would no longer match. I know of nothing that does so, but it still has to be checked. Catching Exception broadly is deliberate: I don't know every type the adapters can throw, and nothing is swallowed.

For an entity I identify the record by Name and Email. Both are already read as plain strings for the profile constructor, so I read them before the login and reuse the same two values as arguments. Quoting the distinguished name as well is tempting, but its text form comes from another type, and I don't want the error path to depend on how that prints. Reading Name and Email inside the catch block would be worse, since a second failure there could hide the first. For a profile, the login name is the input being rejected, so the message quotes it next to the user name.

Take a profile with user name Test User and login name a\b\c, and suppose the account name adapter rejects it with the message "Bad account name." Today the caller gets that exception alone. Afterwards it gets an InvalidOperationException reading "The login of the profile with user name 'Test User' and login name 'a\b\c' could not be converted: Bad account name.", with the first exception inside. An entity named Test User with Email test@example.com whose login fails in the same way gives "The login of the connector entity with Name 'Test User' and Email 'test@example.com' could not be converted: Bad account name." A login that converts takes the same adapters in the same order and ends up in the same constructor argument or under the same LoginName key.

Some edges stay as they are. A null source still raises ArgumentNullException, because that check sits ahead of the wrapped section. I add no rule for an absent login: if the adapters accept one, the result stands, and if they throw, the failure now carries the record's details. A null Name or Email shows up as empty quotes, which is readable enough. In the profile direction the try block covers the conversion and the cast to DistinguishedNameValue but not SetValue, so a storage failure is never reported as a conversion failure.

The message wording is shared by both directions, so I build the exception in one small private method, and the header comment should mention the behaviour. Tests should feed each direction a login its adapters reject, then check the exception type, the identifying values in the message and the inner exception. A further test with a valid login in each direction should confirm that Name, Email and the converted login still land where they do now.

@@ -3,6 +3,8 @@
  * over the LoginName, Name, Email and Notes keys. Entity-to-profile reads each key with
  * GetValueOrDefault and turns the distinguished-name login into a plain string. Profile-to-entity
  * writes those same four keys into a new entity, turning the login back into a distinguished name.
+ * A login that cannot be converted, in either direction, raises an InvalidOperationException that
+ * identifies the record and carries the original failure as its inner exception.
  */
 using System;
 
@@ -22,17 +24,31 @@
                 throw new ArgumentNullException("sourceValue");
             }
 
+            // Name and Email are read first so that a failed login can be traced to its entity.
+            string userName = (string)sourceValue.GetValueOrDefault<StringValue>((GroupedNameValueCollectionKey)"Name");
+            string email = (string)sourceValue.GetValueOrDefault<StringValue>((GroupedNameValueCollectionKey)"Email");
+
             // The inner adapter runs first: distinguished name, then user profile value, then
             // string.
-            string loginName = new UserProfileNameToStringAdapter().Transform(
-                                        new DistinguishedNameToUserProfileValueAdapter().Transform(
-                                            (DistinguishedName)sourceValue.GetValueOrDefault<DistinguishedNameValue>((GroupedNameValueCollectionKey)"LoginName")));
+            string loginName;
+            try
+            {
+                loginName = new UserProfileNameToStringAdapter().Transform(
+                                new DistinguishedNameToUserProfileValueAdapter().Transform(
+                                    (DistinguishedName)sourceValue.GetValueOrDefault<DistinguishedNameValue>((GroupedNameValueCollectionKey)"LoginName")));
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoginException(
+                    string.Format("connector entity with Name '{0}' and Email '{1}'", userName, email),
+                    ex);
+            }
 
             // Argument order matters: Name, converted login, Email, then Notes.
             IWSS3BasicProfile result = new WSS3BasicProfile(
-                (string)sourceValue.GetValueOrDefault<StringValue>((GroupedNameValueCollectionKey)"Name"),
+                userName,
                 loginName,
-                (string)sourceValue.GetValueOrDefault<StringValue>((GroupedNameValueCollectionKey)"Email"),
+                email,
                 (string)sourceValue.GetValueOrDefault<StringValue>((GroupedNameValueCollectionKey)"Notes"));
 
             return result;
@@ -51,9 +67,19 @@
 
             // The login is converted with CaseChange.None and stored under LoginName, the key the
             // other Transform reads back.
-            var accountName = new AccountNameToDistinguishedNameAdapter(CaseChange.None).Transform(sourceValue.LoginName);
+            DistinguishedNameValue accountName;
+            try
+            {
+                accountName = (DistinguishedNameValue)new AccountNameToDistinguishedNameAdapter(CaseChange.None).Transform(sourceValue.LoginName);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoginException(
+                    string.Format("profile with user name '{0}' and login name '{1}'", sourceValue.UserName, sourceValue.LoginName),
+                    ex);
+            }
 
-            result.SetValue((GroupedNameValueCollectionKey)"LoginName", (DistinguishedNameValue)accountName);
+            result.SetValue((GroupedNameValueCollectionKey)"LoginName", accountName);
             result.SetValue((GroupedNameValueCollectionKey)"Name", (StringValue)sourceValue.UserName);
             result.SetValue((GroupedNameValueCollectionKey)"Email", (StringValue)sourceValue.Email);
             // AboutMe goes under Notes, matching the profile constructor's fourth argument.
@@ -61,5 +87,13 @@
 
             return result;
         }
+
+        // The record text says whose login failed; the adapter's own failure is kept inside.
+        private static InvalidOperationException CreateLoginException(string record, Exception innerException)
+        {
+            return new InvalidOperationException(
+                string.Format("The login of the {0} could not be converted: {1}", record, innerException.Message),
+                innerException);
+        }
     }
 }
